Code can put a radio group on a given button, but nothing can ask afterwards which button the group is on, and nothing is told when a player's choice moves it. Screens have to keep their own copy of the choice, and that copy can drift from what is displayed. Let code look up the selected button of a named group, or just its index with a caller-chosen answer when nothing is selected. Let each button notify listeners, wired in the Inspector or from code, once it becomes its group's selection. Selecting the same button again should stay silent.

The class is write-only as far as selection goes. Select ends by swapping the target image's sprite when m_UseSelectImage is set, and Deselect ends the same way with the other sprite. Neither leaves behind a value that says this button is now the chosen one. The only traces are visual, and reading a choice back out of a sprite is fragile, because the image control is optional and two buttons may well use the same sprites.

There is also a practical pull. The card select screen calls SelectButton with "DeckSlot" and the user's current deck slot, so the choice already travels from game data into the group. There is no path back. A screen that wants to know which slot is highlighted must remember it separately, and one that wants to react must hook something other than the radio button itself.

The first design question is where the state lives. A static dictionary from group name to button looks tempting, but the header comment says that membership is not stored and is found by searching the scene. A dictionary would go against that and would need cleaning up when a button is destroyed or a scene unloads. Keeping the state on each button and searching when asked matches the way SelectButton already works, and destroyed buttons simply drop out of the search.

The second question is whether a plain bool is enough, and the comment at the top of Select shows that it is not. FindObjectsOfType returns only active objects, so an inactive member misses its Deselect and keeps its look. Suppose slot 0 is selected, its object is switched off, slot 2 is selected, and slot 0 is switched on again. With a bool, both buttons would claim to be selected, and the lookup would return whichever the search happened to list first.

I therefore store an order instead of a flag. A static counter goes up with every Select, and the button keeps the number it received; Deselect puts it back to 0. In a fresh run of that example slot 0 holds 1 and slot 2 holds 2, so after slot 0 returns, GetSelected("DeckSlot") picks slot 2 because 2 is the higher number. The counter is shared by all groups, which is harmless, since numbers are only ever compared within one group. I leave the stale look of the reactivated button alone; repainting it is a different behaviour and not what is wanted here.

GetSelected considers active buttons only, the same reach as SelectButton. If the newest selection is hidden while an older stale one is showing, the answer is the older one, which at least agrees with what is on screen. If nothing in the group has been selected, the answer is null. A button that merely has its selected sprite set up in the scene does not count until Select has run on it, and the doc comment should say so.

Most callers probably want the index, since that is what SelectButton takes. I add GetSelectedIndex beside it, and the open point is what it returns for an empty group. m_Index is a public int that can be set to anything, so a fixed -1 could collide with a real index. Letting the caller pass the fallback avoids a reserved value: GetSelectedIndex("DeckSlot", -1) gives -1 before any selection and 2 after SelectButton("DeckSlot", 2), provided an active button with that group and index exists. Today there is no call that yields either number.

For the notification I use a UnityEvent field under its own header, because everything else on this component is set up in the Inspector with headers and tooltips. It can take listeners from code as well. I give it an initial instance so that a component added at runtime has something to invoke; the deck slot buttons are created from code with this component type, so that case is real.

When the event fires matters more than its type. I work out whether this is a change at the very start of Select, by asking whether the group's current selection is already this button, and invoke only at the very end, after the colours, the sprite and the order number are in place. A listener that calls GetSelected then gets the button that just fired. A listener that selects another button is safe too, because the outer Select has nothing left to do. If it reselects the same button, the check finds no change and there is no endless loop.

I considered a matching event for losing the selection and decided against it. Deselect runs in the middle of another button's Select, so a listener there would see a half-updated group, and selecting something from inside it would leave the outer call to finish over the top of the nested one. One event on the winning button covers the need without that trap.

The change check costs Select one extra scene search. Selection probably happens on a click or when a screen opens, so I accept that in exchange for a single definition of what is selected. One corner remains: calling Select on a button whose object is inactive finds no match for it each time, so its event fires on every such call. That follows from the active-only rule, and I do not think it deserves a special case.

Tests should pin down the lookup first: null and the fallback index for an untouched group, the right button after SelectButton, and two groups that do not affect each other. Next comes the hidden-member sequence with slots 0 and 2, which a bool would fail. For the event, selecting slot 1 twice should notify once, moving to slot 2 and back should notify slot 1 a second time, and a listener that reads the group during the call should see the new button. The header comment also needs to mention the lookup and the small piece of state each button now keeps.

@@ -1,10 +1,13 @@
 /*
  * Keeps one selected button per group name. Select deselects every other RadioButton sharing the
  * group, then applies the selected colours or sprites. SelectButton finds a button by group and
- * index and selects it. Group membership is not stored; it is found at call time by searching the
- * scene.
+ * index and selects it. GetSelected and GetSelectedIndex report which button a group is on, and
+ * m_OnSelected is invoked when a button becomes its group's selection. Group membership is not
+ * stored; it is found at call time by searching the scene. Each button remembers only its place in
+ * the order of selections.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(BasicButton))]
@@ -34,11 +37,27 @@
     [Tooltip("TargetImage will be swapped to this sprite when button is disabled")]
     public Sprite m_DeselectedSprite;
 
+    [Header("Events")]
+    [Tooltip("Called after this button becomes the selected one in its group")]
+    public UnityEvent m_OnSelected = new UnityEvent();
+
     /// <summary>
     /// Found among children in Awake; Select and Deselect use it without a null check, so a child
     /// Button is needed.
     /// </summary>
     Button m_Button;
+
+    /// <summary>
+    /// Number of selections made so far, over all groups.
+    /// </summary>
+    static int s_SelectionCount;
+
+    /// <summary>
+    /// Value of s_SelectionCount when this button was last selected, or 0 while it is deselected.
+    /// An order is kept rather than a flag because an inactive button misses its Deselect, so two
+    /// buttons of a group can both be marked; the higher number is the later selection.
+    /// </summary>
+    int m_SelectionOrder;
 
     private void Awake()
     {
@@ -47,8 +66,11 @@
 
     public void Select()
     {
+        // Checked before anything changes, so that selecting the same button again stays silent.
+        bool isChange = GetSelected(m_GroupName) != this;
+
         // FindObjectsOfType returns only active objects, so inactive group members keep their
-        // current look.
+        // current look and their m_SelectionOrder.
         RadioButton[] allButtons = GameObject.FindObjectsOfType<RadioButton>();
         foreach(var button in allButtons)
         {
@@ -76,6 +98,14 @@
         {
             m_TargetImage.sprite = m_SelectedSprite;
         }
+
+        m_SelectionOrder = ++s_SelectionCount;
+
+        // Invoked last, so listeners see the finished group and may select another button.
+        if (isChange)
+        {
+            m_OnSelected.Invoke();
+        }
     }
 
     public void Deselect()
@@ -93,6 +123,8 @@
         {
             m_TargetImage.sprite = m_DeselectedSprite;
         }
+
+        m_SelectionOrder = 0;
     }
 
 
@@ -118,4 +150,42 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Returns the selected radio button of a group, or null if none is selected. Only active
+    /// buttons are considered, and a button counts as selected only once Select has run on it.
+    /// </summary>
+    /// <param name="fromGroup"></param>
+    public static RadioButton GetSelected(string fromGroup)
+    {
+        RadioButton latest = null;
+        RadioButton[] allButtons = GameObject.FindObjectsOfType<RadioButton>();
+        foreach (var button in allButtons)
+        {
+            if (button.m_GroupName != fromGroup)
+                continue;
+
+            if (button.m_SelectionOrder == 0)
+                continue;
+
+            // A button that was inactive during a later selection is still marked; the later wins.
+            if (latest != null && button.m_SelectionOrder < latest.m_SelectionOrder)
+                continue;
+
+            latest = button;
+        }
+
+        return latest;
+    }
+
+    /// <summary>
+    /// Returns the index of the selected radio button of a group
+    /// </summary>
+    /// <param name="fromGroup"></param>
+    /// <param name="indexIfNone">Returned when no button of the group is selected</param>
+    public static int GetSelectedIndex(string fromGroup, int indexIfNone)
+    {
+        RadioButton selected = GetSelected(fromGroup);
+        return selected != null ? selected.m_Index : indexIfNone;
+    }
 }
